Startup can get stuck for good on the interstitial screen. If fetching the start settings returns nothing, the instance still marks the settings as loaded. Nothing navigates on, and every later start sees the same empty settings, so only killing the app helps. A failed request can also crash the app.

An incomplete interstitial section in the settings crashes startup too. So do a missing section, a missing TTL or a negative TTL.

Startup should always end on a page or on a clear prompt. That prompt says why loading failed, offline or not, and lets the user try again.

Today `GetSettings` fetches the start config only when `_settingsLoaded` is false. Right after the await it sets `_settingsLoaded = true` unconditionally, whatever came back. The sequence then continues only inside `if (AppSettings != null)`. A null result is clearly expected, because the code guards against it. When it happens, the method simply ends. No message is sent, no page is chosen, and the interstitial page stays as it is. The flag is already latched, so every later `OnStart` on the same instance skips the fetch and finds `AppSettings` still null. The instance is dead for the rest of the app's life. The view model comes from the IoC container through the locator, so it is probably a single shared instance.

The second weakness is the fetch itself. If `_dataService.GetStartConfigAsync` throws, which a network call probably can, the exception leaves `GetSettings` and reaches `OnStart`. `OnStart` is `async void`, so nothing can observe the exception and it takes the process down. `IsLoading` is also left at true in that case, because the reset sits after the await with no `finally`.

I want a single loop in `GetSettings`. It runs while `_settingsLoaded` is false and sets the flag only when a non-null settings object actually arrived. On failure it shows an alert and, after the user dismisses it, goes round again. `DialogService.DisplayAlert` is only ever called with a title, a message and one button text. I keep that shape and label the button "Újra", so dismissing the alert is the retry. The loop cannot spin on its own: each failed round waits for the user. No attempt limit is needed, because giving up would only put the user back on the dead screen.

The fetch moves into a small `LoadStartConfigAsync`. It sets `IsLoading`, awaits the data service, turns any exception into null, and resets `IsLoading` in a `finally`. The loop then has one failure case to handle instead of two.

The alert text depends on why the fetch failed. `ConnectivityService.IsConnected` is already used in `OnSettingsLoaded`. When it is false I reuse the existing offline text, moved into a constant so both places share it. Otherwise I show a new general message saying the settings could not be loaded. The title constant holds the same "Figyelmeztetés" text as before, and `OnSettingsLoaded` shows exactly the same alert as today.

I considered a simpler approach: check connectivity before fetching and refuse to fetch while offline. I rejected it. The second argument `true` to `GetStartConfigAsync` may well control caching, and the service may return a stored config while offline. Blocking the fetch on connectivity could break an offline start that works today. Trying the fetch first and using connectivity only to word the failure keeps whatever the data service already does.

The retry loop adds a new risk. While the alert waits for a tap, the page could call `OnStart` again, and a second sequence would stack its own loop and later a second navigation. Even today two overlapping starts would each run the dictionary refresh and both navigate. I add an `_isStarting` flag. `OnStart` still calls `base.OnStart()` every time, but returns early while a sequence is running, and clears the flag in a `finally` so a later start runs normally. The page calls `OnStart()` with no arguments and still can; the signature does not change.

`ShowInterstitial` has the other crash path. `int.Parse(AppSettings.AdvertisementSettings.Interstitial.TTL.ToString()) * 1000` throws a `NullReferenceException` if either section or the TTL is missing. It throws a `FormatException` if the TTL is not a whole number. A negative TTL gives a negative delay other than -1, and `Task.Delay` rejects that with an `ArgumentOutOfRangeException`. All of these reach the same `async void` and end the app instead of showing a page.

I move the computation into `GetInterstitialDelay`. It returns 0 when either section is missing. Otherwise it reads the TTL with `Convert.ToString`, which accepts any TTL type and gives an empty string for null, and returns 0 when `int.TryParse` fails or the value is negative. The two sections are probably plain classes, so comparing them with null is fine. I keep the current culture behaviour, since `ToString` and `int.Parse` already used it. The seconds-to-milliseconds comment moves with the code.

Two TTL examples. A TTL of 5 gives 5000 ms both now and afterwards, and the next page is chosen after that. A settings object without an `Interstitial` section throws today, before `IsInterstitialVisible` is reset and before any navigation. Afterwards it waits 0 ms, hides the interstitial and goes on to the update or gallery page as usual. A TTL of -2 now ends in `Task.Delay(-2000)` throwing; afterwards it also means no delay.

Two fetch examples. A fetch returning null while online today leaves `_settingsLoaded` true, `AppSettings` null and the screen frozen. Afterwards the flag stays false, the "could not load" alert appears, and tapping "Újra" fetches again. When that fetch succeeds, the message is sent, the screen is tracked, the dictionary is refreshed and the interstitial runs exactly as before. The same null while offline shows the existing offline text with the retry button.

Some things stay as they are. Once settings are loaded, later starts reuse them and repeat the rest of the sequence. The `if (AppSettings != null)` guard stays, because the public setter could still clear the property. `OnSettingsLoaded` keeps its registration logic, and the constructor comment about staying registered remains true.

The file header has to be updated. It should describe the retry prompt, state that the settings are kept only after a successful fetch, mention that overlapping starts are ignored, and note that a missing or unreadable TTL means no delay.

Tests should pin down several cases. A data service that returns null once and then a settings object should lead to exactly one alert, then one navigation. A data service that throws should leave `IsLoading` false and not crash. The alert text should follow `IsConnected`. A second `OnStart` while the alert is pending should not fetch or navigate again. TTL values of 5, -2, "abc", and a missing `Interstitial` section should give 5000 ms for the first and 0 ms for the others.

@@ -1,10 +1,14 @@
 /*
  * Runs the startup sequence. It fetches the main app's start settings, refreshes the cached text
  * dictionary when the server copy is newer, and shows the interstitial for its configured time. It
- * then sets the root page to either the update page or the gallery. Loading the settings also
- * broadcasts a settings-loaded message that this instance itself listens to; once the device is
- * online, that handler records the app name and version for analytics. The settings are fetched
- * once per instance, and later starts reuse them but repeat the rest of the sequence.
+ * then sets the root page to either the update page or the gallery. If fetching the settings
+ * gives no result or fails, the user is told why (offline or otherwise) and the fetch is tried
+ * again once the alert is dismissed, until it succeeds. A missing or unreadable interstitial time
+ * means no delay instead of a failed start. Loading the settings also broadcasts a
+ * settings-loaded message that this instance itself listens to; once the device is online, that
+ * handler records the app name and version for analytics. The settings are kept once per instance
+ * after a successful fetch, and later starts reuse them but repeat the rest of the sequence. A
+ * start made while another one is still running does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +22,12 @@
 {
     public class InterstitialViewModel : BaseViewModel
     {
+        private const string WarningTitle = "Figyelmeztetés";
+        private const string OfflineMessage = "Internet kapcsolat szükséges az alkalmazás futtatásához. Kérem ellenőrizze beállításait!";
+        private const string SettingsErrorMessage = "Nem sikerült betölteni az alkalmazás beállításait. Kérem próbálja újra!";
+        private const string RetryButtonText = "Újra";
         private bool _settingsLoaded;
+        private bool _isStarting;
         private readonly INavigationInitializer _navigationInitializer;
         private readonly IDataService _dataService;
         private readonly IApplicationSettings _settings;
@@ -90,12 +99,32 @@
             return false;
         }
 
+        /// <summary>
+        /// TTL is read in seconds and converted to milliseconds, so a TTL of 5 keeps the
+        /// interstitial visible for 5000 ms before the next page is chosen. A missing interstitial
+        /// section, a TTL that is not a whole number, or a negative one gives no delay.
+        /// </summary>
+        private int GetInterstitialDelay()
+        {
+            var advertisementSettings = AppSettings.AdvertisementSettings;
+            if (advertisementSettings == null || advertisementSettings.Interstitial == null)
+            {
+                return 0;
+            }
+
+            int ttlSeconds;
+            if (!int.TryParse(Convert.ToString(advertisementSettings.Interstitial.TTL), out ttlSeconds) || ttlSeconds < 0)
+            {
+                return 0;
+            }
+            return ttlSeconds * 1000;
+        }
+
         private async Task ShowInterstitial()
         {
             IsInterstitialVisible = true;
-            // TTL is read in seconds and converted to milliseconds, so a TTL of 5 keeps the
-            // interstitial visible for 5000 ms before the next page is chosen.
-            await Task.Delay(int.Parse(AppSettings.AdvertisementSettings.Interstitial.TTL.ToString()) * 1000);
+            // The delay comes from the interstitial TTL, see GetInterstitialDelay.
+            await Task.Delay(GetInterstitialDelay());
             IsInterstitialVisible = false;
             if (IsUpdateRequired())
             {
@@ -144,14 +173,22 @@
 
         private async Task GetSettings()
         {
-
-            if (!_settingsLoaded)
-            {
-                IsLoading = true;
-                AppSettings = await _dataService.GetStartConfigAsync(Constants.MainAppID, true);
-                _settingsLoaded = true;
-
-                IsLoading = false;
+            // Keeps fetching until settings arrive. The flag is set only on success, so an empty or
+            // failed fetch never leaves the instance without settings for good.
+            while (!_settingsLoaded)
+            {
+                var settings = await LoadStartConfigAsync();
+                if (settings != null)
+                {
+                    AppSettings = settings;
+                    _settingsLoaded = true;
+                }
+                else
+                {
+                    // Dismissing the alert with the retry button starts the next fetch.
+                    var message = ConnectivityService.IsConnected ? SettingsErrorMessage : OfflineMessage;
+                    await DialogService.DisplayAlert(WarningTitle, message, RetryButtonText);
+                }
             }
 
             if (AppSettings != null)
@@ -164,11 +201,32 @@
 
         }
 
+        /// <summary>
+        /// Fetches the main app's start settings. A failed request gives null, the same as an
+        /// empty result, so the caller has a single failure case to handle.
+        /// </summary>
+        private async Task<AppSettings> LoadStartConfigAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                return await _dataService.GetStartConfigAsync(Constants.MainAppID, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
         private async void OnSettingsLoaded()
         {
             if (!ConnectivityService.IsConnected)
             {
-                await DialogService.DisplayAlert("Figyelmeztetés", "Internet kapcsolat szükséges az alkalmazás futtatásához. Kérem ellenőrizze beállításait!", "OK");
+                await DialogService.DisplayAlert(WarningTitle, OfflineMessage, "OK");
             }
             else
             {
@@ -183,7 +241,22 @@
         {
             base.OnStart();
 
-            await GetSettings();
+            // A start that is still running, for example one waiting on the retry alert, is not
+            // run a second time.
+            if (_isStarting)
+            {
+                return;
+            }
+
+            _isStarting = true;
+            try
+            {
+                await GetSettings();
+            }
+            finally
+            {
+                _isStarting = false;
+            }
         }
     }
 }
